Change notification on a monitoring SQL job is unreliable. Changing setToExpectedState, maxAutoCorrectRetry or currentAutoCorrectCount raises no PropertyChanged at all, so a listener keeps a stale auto-correct flag, retry limit or retry count. currentStateMonStatus and currentOutcomeMonStatus go wrong the other way and raise the event on every assignment, even when the status is the same, so listeners react to changes that never happened. All five properties should raise PropertyChanged when, and only when, their value really changes. Property names, types and the serialized form must stay as they are.

The class has two opposite notification faults. setToExpectedState, maxAutoCorrectRetry and currentAutoCorrectCount are auto-implemented properties, so their setters store the value and do nothing else. The setters of currentStateMonStatus and currentOutcomeMonStatus store the value and then call RaisePropertyChanged unconditionally. A listener therefore misses real changes on the first three and gets false ones on the last two.

The existing comment over the currentStateMonStatus setter describes the second half: it says that, unlike the other setters, this one raises on every assignment, and that currentOutcomeMonStatus does the same. It reads as a description of an oddity and gives no reason for it. It also glosses over the three auto-properties, which never raise anything. Once all five follow one rule the comment is false, so it has to go.

The silent three matter most. The summary on setToExpectedState says the flag decides whether a server job is enabled or disabled to match expectedState, and the two integers are by their names the retry limit and the running count. Those are values an operator would want to see move. Take a job whose currentAutoCorrectCount is 2 and is set to 3. Today the property reads 3 afterwards, but no event is raised and a bound view still shows 2. With the new setter, 2 is compared with 3, the field takes 3, and one PropertyChanged for "currentAutoCorrectCount" goes out. Setting 3 again raises nothing.

For the noisy two, take a job that gets the same status value on two monitoring passes in a row, having held a different one before. Today each assignment raises the event, so a listener is called twice for one change. With the guard the first assignment raises once and the second is silent. A listener that uses this event as a sign that a pass has finished would lose that signal; I think that is a misuse of PropertyChanged, but it is the behaviour difference to check for among subscribers.

I give each auto-property a private backing field and a guarded setter, using the Equals-against-true form and the "Field" suffix for the backing fields that this class already favours. Calling RaisePropertyChanged without a guard would be shorter, but it would spread the very fault I am removing from the status properties. A shared generic set-and-notify helper would cut repetition, but it belongs in the base class if anywhere, and it would leave this class with two styles of setter. Plain repetition is the smaller risk.

For the status properties I compare with the static object.Equals instead of calling Equals on the field. If CurrentMonitoringStatus is a reference type, the field is null until the first assignment, and an instance call would throw where today's setter works. The static form handles null on either side, and if the type is an enum it simply compares the boxed values. The small cost of boxing does not matter for a value that changes at monitoring pace.

There is one edge case in that choice. If the status is a mutable class without its own Equals, modifying an instance in place and assigning the same instance again will no longer notify, because the reference is equal. Assigning a fresh instance still will. I accept this, since the property's value has not changed in that case, but whether any code relies on it still has to be checked. Similarly, assigning a value equal to the initial default on a new job no longer raises, which matches the intended rule.

The serialized contract should not move. The DataMember attributes stay on the same properties with the same names, types and IsRequired settings, and the new private fields carry no attribute, so they stay out of the contract. The serializer will now run the new setters while reading a job, but the status setters already call RaisePropertyChanged in that situation, so the helper probably copes with having no subscribers. NTServicesMonitor and the plugin server tests build MonitoringSqlJob with its parameterless constructor, which stays available, and any values they set in an initializer are stored exactly as before, ahead of any handler being attached.

A test should attach a PropertyChanged handler to a job and record the property names. For each of the five properties it should assign a new value and expect exactly one event with the matching name, then assign the same value again and expect none. It should also check that the getter returns the assigned value, including turning setToExpectedState back from true to false, and that a first status assignment on a fresh job does not throw. A round trip through the data contract serializer that compares all five values would confirm that replacing the auto-properties leaves stored jobs readable.

@@ -30,19 +30,55 @@
             }
         }
 
+        private bool setToExpectedStateField;
         /// <summary>
         /// When true, Helper.ExecuteSqlJobsOperation enables or disables the server job to match
         /// expectedState; when false, that method leaves a mismatch as it is.
         /// </summary>
         [DataMember(IsRequired= false)]
-        public bool setToExpectedState { get; set; }
+        public bool setToExpectedState
+        {
+            get { return setToExpectedStateField; }
+            set
+            {
+                if ((setToExpectedStateField.Equals(value) != true))
+                {
+                    setToExpectedStateField = value;
+                    this.RaisePropertyChanged("setToExpectedState");
+                }
+            }
+        }
 
 
+        private int maxAutoCorrectRetryField;
         [DataMember(IsRequired = false)]
-        public int maxAutoCorrectRetry { get; set; }
+        public int maxAutoCorrectRetry
+        {
+            get { return maxAutoCorrectRetryField; }
+            set
+            {
+                if ((maxAutoCorrectRetryField.Equals(value) != true))
+                {
+                    maxAutoCorrectRetryField = value;
+                    this.RaisePropertyChanged("maxAutoCorrectRetry");
+                }
+            }
+        }
 
+        private int currentAutoCorrectCountField;
         [DataMember(IsRequired = false)]
-        public int currentAutoCorrectCount { get; set; }
+        public int currentAutoCorrectCount
+        {
+            get { return currentAutoCorrectCountField; }
+            set
+            {
+                if ((currentAutoCorrectCountField.Equals(value) != true))
+                {
+                    currentAutoCorrectCountField = value;
+                    this.RaisePropertyChanged("currentAutoCorrectCount");
+                }
+            }
+        }
 
         private ExpectedSqlJobLastRunOutcome expectedOutcomeField;
         [DataMember(IsRequired = false)]
@@ -64,12 +100,13 @@
         public CurrentMonitoringStatus currentStateMonStatus
         {
             get { return currentStateMonStatusField; }
-            // Unlike the other setters, this one raises PropertyChanged on every assignment, even
-            // when the value is the same; currentOutcomeMonStatus behaves the same way.
             set
             {
-                currentStateMonStatusField = value;
-                this.RaisePropertyChanged("currentStateMonStatus");
+                if ((object.Equals(currentStateMonStatusField, value) != true))
+                {
+                    currentStateMonStatusField = value;
+                    this.RaisePropertyChanged("currentStateMonStatus");
+                }
             }
         }
 
@@ -80,8 +117,11 @@
             get { return currentOutcomeMonStatusField; }
             set
             {
-                currentOutcomeMonStatusField = value;
-                this.RaisePropertyChanged("currentOutcomeMonStatus");
+                if ((object.Equals(currentOutcomeMonStatusField, value) != true))
+                {
+                    currentOutcomeMonStatusField = value;
+                    this.RaisePropertyChanged("currentOutcomeMonStatus");
+                }
             }
         }
     }
